Saving a key overwrites Keys.json in place. If the write is interrupted or fails, the file can be left empty or cut short. An empty file then loads as no keys at all, a cut one stops the service from starting, and memory already holds a value that was never stored.

A save should either take effect fully, in file and memory, or not at all. A failed encryption should leave the file alone. Keep the previous copy beside Keys.json and load it when Keys.json is missing, empty or malformed, so deleting Keys.json alone no longer resets the store. The stored format must not change.

Keys.json is the only lasting home of these secrets, and the present save treats it carelessly. It serializes the whole dictionary and hands the text to File.WriteAllText on the live path. That call truncates the file first and fills it afterwards, so between those two moments the only copy of every key is incomplete. A process kill, a power cut or a full disk at that point damages all names, not just the one being saved.

What happens next depends on where the file is cut. Init reads the text and passes it to JsonConvert.DeserializeObject. Zero bytes deserialize to null, and the present comment says outright that null means starting with an empty dictionary. A file cut in the middle of an object makes Json.NET throw, and nothing around that call in Init catches it, so constructing the service probably fails.

The empty case is the nastier one because it is quiet. Say Keys.json holds names a and b with encrypted values x1 and y1, and a save of c is interrupted right after truncation. On the next start the file exists, dicSecrets is null and nothing is loaded. The next successful save of c then writes a file with c alone, and a and b are gone for good. With the new lines the save of c goes to a side file, so Keys.json still holds a and b throughout the writing. If Keys.json is nevertheless found empty, the previous copy is read instead.

There is a second gap in the order of steps. The value goes into _dicSecrets before the file is written. Take a with x1 in both places, and a save that encrypts to x2 while the disk is full. Today memory says x2, WriteAllText throws, and the file is damaged or at best still says x1. The caller probably gets an exception, yet lookups from memory would use x2 until a restart. Under the new lines the write fails on the side file, the assignment to _dicSecrets is never reached, and both memory and Keys.json still say x1.

I could keep the early assignment and roll it back when the write throws. That needs to remember whether the name existed and what it held, and a concurrent reader could still see a value that is later withdrawn. Building a candidate copy, storing it, and only then setting the one entry in memory is simpler and has no undo path. The copy costs one pass over the dictionary, which serialization already makes anyway.

For the file itself I write the complete text to a temporary path in the same folder, flush it to the disk with Flush(true), and then swap it in. When Keys.json exists, File.Replace does the swap and turns the old file into the backup in the same call. When it does not exist, a plain File.Move is enough. Staying in one folder keeps both files on the same volume, which the swap needs. Copying Keys.json to a backup first and then overwriting in place would be shorter, but every save would still pass through a moment where the live file is broken.

File.Replace itself has a rare failure in which the old file already carries the backup name while the new one has not moved in. Keys.json is then missing, not damaged. That is why I treat a missing file like an empty one and look at the backup. The price is visible to an operator: deleting Keys.json alone no longer gives an empty store once a backup exists, because the backup comes back. Both files have to go for a reset. I accept that, since losing every key silently is worse.

Loading must not become stricter because of the backup. If Keys.json is malformed and the backup is absent, empty or malformed too, the original JsonException is rethrown, as the constructor would see it today. If Keys.json is missing or empty and the backup gives nothing, the result is null and the service starts empty, also as today. A malformed backup is logged and counted as no backup. An I/O error such as a locked file is deliberately not swallowed there, because starting empty over a temporary lock would invite the loss I am trying to prevent.

After a recovery I copy the backup over Keys.json straight away. Otherwise the next save would move the damaged file into the backup's place and throw away the good copy just before the new file lands. If that copy fails, for example in a read-only folder, I log it and carry on, because the keys are already in memory and reading them is still useful.

Since a load can now write, it has to take SaveLock. The service is registered as a singleton, but the tests create a fresh KeyService and expect it to return a key saved earlier, so more than one instance in a process is real. With the static lock a new instance never reads in the middle of a swap and never restores an old backup over a save in progress. The lock does not cover other processes, and I do not claim that it does.

The encryption failure path changes a little as well. Today the code goes on to write the file after the inner catch, although nothing new was stored. With a backup in play that would be harmful: it would rotate the good previous copy away for a file with identical content. So when ret is false the response is returned before any write. A null KeyName still fails inside the same try, because the candidate's indexer throws just as _dicSecrets does now. One side effect is that a failed first save no longer creates a Keys.json without entries.

The stored format stays put. The serializer settings keep TypeNameHandling.Objects, which records the runtime type in the text, so the candidate must be a ConcurrentDictionary<string, string> like the field's own value. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so I encode with UTF8Encoding(false) to get the same kind of bytes. Reading keeps Encoding.Default and TypeNameHandling.None, so existing files load as before and a new file carries nothing an older reader would trip over.

Two smaller consequences are worth stating. The backup holds the values from one save earlier, still in encrypted form, so a replaced value survives in the folder until the following save. Recovery from it can also lose the very last save, but only that one. A leftover temporary file is never read; FileMode.Create simply overwrites it next time.

Tests should pin the outcomes, not the mechanics. After two saves, emptying Keys.json and building a new service should still give the key from the first save, and the same should hold when the file is cut in half or deleted. A malformed file with no backup should still throw a JsonException from the constructor. A save whose encryption fails should leave the bytes of Keys.json unchanged. Finally, holding Keys.json open without sharing during a save should make the save throw on Windows, with the old value still returned afterwards by the same instance.

@@ -1,9 +1,10 @@
 /*
  * Holds named secrets in memory, each encrypted through IDPAPIService, and mirrors them to
- * Keys.json in the security folder. The constructor loads any existing file. Get looks up a name
- * and decrypts its value. Save encrypts a value, updates the dictionary and rewrites the whole
- * file under a static lock. Both build a response whose status is 200/"OK" on success and 500/"KO"
- * when encryption or decryption fails.
+ * Keys.json in the security folder. The constructor loads any existing file and falls back to the
+ * backup copy when that file is missing, empty or malformed. Get looks up a name and decrypts its
+ * value. Save encrypts a value, swaps in a complete new file, keeping the previous one as the
+ * backup, and then updates the dictionary, all under a static lock. Both build a response whose
+ * status is 200/"OK" on success and 500/"KO" when encryption or decryption fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +37,19 @@
         /// </summary>
         private readonly IDictionary<string, string> _dicSecrets = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// The lock is static, so concurrent saves from every instance are serialized and never
-        /// write Keys.json at the same time.
+        /// The lock is static, so loads and saves from every instance are serialized: no two saves
+        /// write Keys.json at the same time, and no load sees a save half done.
         /// </summary>
         private static readonly object SaveLock = new object();
+        /// <summary>
+        /// Appended to the path of Keys.json to name the copy that was current before the last save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the path of Keys.json to name the file a save fills before swapping it in.
+        /// It is never read back.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
 
         public KeyService(IDPAPIService dpapiService)
         {
@@ -55,17 +65,12 @@
                 string securityDirectory = Environment.ExpandEnvironmentVariables(SecurityDirectory.Value);
                 string securityFilePath = securityDirectory + "\\" + "Keys.json";
 
-                // When the file is missing or deserializes to null, the service starts with an
+                // A load may put the backup back in place, so it takes the same lock as Save. When
+                // neither Keys.json nor its backup has any content, the service starts with an
                 // empty dictionary.
-                if (File.Exists(securityFilePath))
-                {
-                    var securityFile = File.ReadAllText(securityFilePath, Encoding.Default);
-                    cs.Debug($"File.ReadAllText({securityFilePath}, {Encoding.Default}) returned securityFile - len: '{securityFile?.Length}'");
-
-                    var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-
-                    var dicSecrets = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(securityFile, settings);
-                    cs.Debug($"JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(securityFile, settings) returned dicSecrets - len: {dicSecrets?.Count}");
+                lock (SaveLock)
+                {
+                    var dicSecrets = LoadSecrets(securityFilePath);
 
                     if (dicSecrets != null)
                     {                        
@@ -82,6 +87,99 @@
             }
         }
 
+        /// <summary>
+        /// Reads Keys.json, or its backup when Keys.json is missing, empty or malformed. Returns
+        /// null when there is nothing to load. A malformed Keys.json without a usable backup throws.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> LoadSecrets(string securityFilePath)
+        {
+            using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
+            {
+                string backupFilePath = securityFilePath + BackupSuffix;
+                ConcurrentDictionary<string, string> dicSecrets;
+
+                try
+                {
+                    dicSecrets = ReadSecrets(securityFilePath);
+                    if (dicSecrets != null)
+                    {
+                        return dicSecrets;
+                    }
+
+                    dicSecrets = ReadBackup(backupFilePath);
+                    if (dicSecrets == null)
+                    {
+                        return null;
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    cs.Exception(ex);
+                    dicSecrets = ReadBackup(backupFilePath);
+                    if (dicSecrets == null)
+                    {
+                        throw;
+                    }
+                }
+
+                // Keys.json is repaired at once, otherwise the next save would turn the damaged
+                // file into the backup. The keys are already read, so a failure here is only logged.
+                try
+                {
+                    File.Copy(backupFilePath, securityFilePath, true);
+                    cs.Information($"Restored '{securityFilePath}' from '{backupFilePath}'");
+                }
+                catch (Exception ex)
+                {
+                    cs.Exception(ex);
+                }
+
+                return dicSecrets;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup. A malformed backup counts as no backup and gives null.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> ReadBackup(string backupFilePath)
+        {
+            using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
+            {
+                try
+                {
+                    return ReadSecrets(backupFilePath);
+                }
+                catch (JsonException ex)
+                {
+                    cs.Exception(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file of encrypted values. A missing or empty file gives null.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> ReadSecrets(string filePath)
+        {
+            using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                var securityFile = File.ReadAllText(filePath, Encoding.Default);
+                cs.Debug($"File.ReadAllText({filePath}, {Encoding.Default}) returned securityFile - len: '{securityFile?.Length}'");
+
+                var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
+                var dicSecrets = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(securityFile, settings);
+                cs.Debug($"JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(securityFile, settings) returned dicSecrets - len: {dicSecrets?.Count}");
+
+                return dicSecrets;
+            }
+        }
+
         public GetKeyResponse Get(GetKeyRequest request)
         {
             using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
@@ -141,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes all values to a side file and swaps it in for Keys.json, so Keys.json is never
+        /// partly written. The file it replaces becomes the backup.
+        /// </summary>
+        private static void WriteSecrets(string securityFilePath, ConcurrentDictionary<string, string> secrets)
+        {
+            using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
+            {
+                string pendingFilePath = securityFilePath + PendingSuffix;
+
+                var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
+                string json = JsonConvert.SerializeObject(secrets, Newtonsoft.Json.Formatting.None, settings);
+                byte[] content = new UTF8Encoding(false).GetBytes(json);
+
+                // The content must be on the disk before the swap makes it the current file.
+                using (var stream = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(securityFilePath))
+                {
+                    File.Replace(pendingFilePath, securityFilePath, securityFilePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(pendingFilePath, securityFilePath);
+                }
+                cs.Debug($"'{securityFilePath}' replaced - len: {content.Length}");
+            }
+        }
+
         public SaveKeyResponse Save(SaveKeyRequest request)
         {
             using (CodeSection cs = TraceManager.GetCodeSection(typeof(KeyService), null, SourceLevels.Verbose))
@@ -159,14 +291,19 @@
                     lock (SaveLock)
                     {
                     bool ret = true;
+                    string encrypted = null;
+
+                    // The change is made on a copy, so memory keeps the old value until the new one
+                    // is stored in Keys.json.
+                    var candidate = new ConcurrentDictionary<string, string>(_dicSecrets);
                     try
                     {
                         // An empty or null KeyValue is stored as null rather than sent to
                         // ProtectData, which would reject it as an empty argument.
-                        string encrypted = !string.IsNullOrEmpty(request?.KeyValue) ? _dpapiService.ProtectData(request?.KeyValue) : null;
+                        encrypted = !string.IsNullOrEmpty(request?.KeyValue) ? _dpapiService.ProtectData(request?.KeyValue) : null;
 
                         // The indexer adds a new name or overwrites an existing one.
-                        _dicSecrets[request.KeyName] = encrypted;
+                        candidate[request.KeyName] = encrypted;
                     }
                     catch (Exception ex)
                     {
@@ -188,12 +325,17 @@
                     string securityFilePath = securityDirectory + "\\" + "Keys.json";
                     cs.Debug(new { securityDirectory, securityFilePath });
 
-                    // The whole dictionary is serialized and replaces the file each time, so
-                    // Keys.json always matches memory after a successful save.
-                    var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-                    string json = JsonConvert.SerializeObject(_dicSecrets, Newtonsoft.Json.Formatting.None, settings);
-                    File.WriteAllText(securityFilePath, json);
-                    cs.Debug($"File.WriteAllText('{securityFilePath}', json);");
+                    // A failed encryption leaves nothing to store, so neither Keys.json nor its
+                    // backup is touched.
+                    if (!ret)
+                    {
+                        return response;
+                    }
+
+                    // The whole dictionary replaces the file each time, and memory follows only
+                    // once the file is in place. If the write throws, memory is left as it was.
+                    WriteSecrets(securityFilePath, candidate);
+                    _dicSecrets[request.KeyName] = encrypted;
 
                     return response;
                     }
